A freshly constructed achievements record is not usable as it stands. Each category group on the root (Match, Tiles, Facebook and so on) starts out null unless Unity happens to fill it in. Any record created in code therefore throws as soon as a flag is set or checked. A new record should come with every group present and every flag false, while saved data keeps its current shape.

The root class `AchievementsList` declares eight fields, one per category group. All eight are class types (`MatchAchievementsList`, `TilesAchievementsList`, `PowerUseAchievementsList` and the rest), and none of them has an initializer. The only flag stored directly on the root is the bool `NoRotatingAround`. The rest of the program reaches straight through the groups, with lines like `Achievements.Match.FirstVerticalSpecial = true`, `Achievements.Twitter.Followed = true` and `if (!Achievements.PowerUse.TenthPower)`. That is only safe if every group already exists. When Unity deserializes the tree as part of a serialized component, it creates the nested Serializable objects itself, which hides the problem. A record built with `new AchievementsList()`, for example to reset progress or to start a profile before anything has been loaded, still has all eight groups null. The first flag access on it then throws a NullReferenceException.

As a concrete case, `new AchievementsList().Match.FirstMatch = true` fails today because `Match` is null. Reading `Achievements.Tiles.Got2HundredTiles` on such a record fails the same way. Once each group is created when the field is declared, the same record holds a `MatchAchievementsList` whose sixteen flags are all false. Setting `FirstMatch` then simply stores true, and the tiles check reads false, which is the correct "not yet earned" state.

I will give the eight root fields initializers that create their group. Field initializers keep the fields as plain public fields with the same names and types, so Unity serialization and every caller see exactly what they see now. I considered turning the groups into lazily created properties, but Unity does not serialize properties, so that would break the saved tree. Adding null checks at each call site would scatter the same guard across the achievements code and would still leave the next new caller exposed. An explicit constructor would also work, but it repeats each type name a second place away from its field, and initializers are the idiom this kind of plain Serializable data class usually uses.

The stored format does not change: the field names, nesting and flag names stay the same. When Unity deserializes existing data, it overwrites the freshly created groups with the saved values, so earned flags survive loading exactly as before. `NoRotatingAround` needs nothing, because a bool already defaults to false. The group classes hold only bool fields, so they need no initializers of their own. The header comment and a short doc comment on the root should say that the groups always exist, and the header's claim that nothing here sets or reads the flags stays true.

A test should construct `AchievementsList` with `new` and assert that all eight groups are non-null and that sampled flags in each group are false. It should also set a few flags, round-trip the record through Unity's JSON serializer, and confirm that the same flags come back true and the untouched ones stay false.

@@ -1,8 +1,10 @@
 /*
  * Defines the saved record of which achievements the player has earned: one boolean flag per
  * achievement, grouped by category under a single root object. Every class is marked Serializable,
- * so Unity can serialize the nested tree as a single value. Nothing in this file sets or reads the
- * flags; they hold only state and no logic.
+ * so Unity can serialize the nested tree as a single value. The root creates every category group
+ * as soon as it is constructed, so a record made in code (rather than filled in by Unity) never
+ * holds a missing group. Nothing in this file sets or reads the flags; they hold only state and
+ * no logic.
  */
 using UnityEngine;
 using System;
@@ -10,14 +12,19 @@
 [System.Serializable]
 public class AchievementsList
 {
-	public MatchAchievementsList Match;
-	public TilesAchievementsList Tiles;
-	public PowerUseAchievementsList PowerUse;
-	public SpecialSwapAchievementsList SpecialSwap;
-	public FacebookAchievementsList Facebook;
-	public TwitterAchievementsList Twitter;
-	public AdsAchievementsList Ads;
-	public IAPAchievementsList IAP;
+	/// <summary>
+	/// Each category group is created up front so that a flag can be set or tested right away,
+	/// even on a record made with new rather than one deserialized by Unity. Deserialized values
+	/// still replace these fresh groups, so saved progress is kept.
+	/// </summary>
+	public MatchAchievementsList Match = new MatchAchievementsList();
+	public TilesAchievementsList Tiles = new TilesAchievementsList();
+	public PowerUseAchievementsList PowerUse = new PowerUseAchievementsList();
+	public SpecialSwapAchievementsList SpecialSwap = new SpecialSwapAchievementsList();
+	public FacebookAchievementsList Facebook = new FacebookAchievementsList();
+	public TwitterAchievementsList Twitter = new TwitterAchievementsList();
+	public AdsAchievementsList Ads = new AdsAchievementsList();
+	public IAPAchievementsList IAP = new IAPAchievementsList();
 	/// <summary>
 	/// This flag sits directly on the root rather than inside any category group.
 	/// </summary>
